These rule tests cover the refusals and one-sided cases but leave the matching good paths and reverse directions unchecked. Segment equality and averaging are only asked from one side. No test shows that renaming a brand or model to a free name is stored and frees the old name. No test checks that a wave form with real segments reads back with the same durations. Id persistence is only checked for brands. The restored backup is only checked for having no brands. Each of these rules needs a positive case, so that a regression cannot slip through.

The segment test builds `captured` from 1000 and 500 and compares it with `near`, `far` and `shorter`, always as `captured.Equals(...)`. Equality by tolerance is the kind of rule that breaks in one direction only. If the tolerance were taken relative to the argument instead of the receiver, `captured.Equals(near)` and `near.Equals(captured)` would be computed from different bases: 101 is about 10% of 1000 but about 9% of 1101. Capture jobs compare whichever list comes in against whichever is stored, so the order is not fixed. I want the reverse calls pinned down as well: `near.Equals(captured)` true, and `far.Equals(captured)` and `shorter.Equals(captured)` false. From 800's side, 500 is 37.5% off, which should still be far outside any sensible tolerance.

Averaging has the same gap. The test checks `captured.Average(near)` gives "1050|500" and that `captured.Average(far)` throws `ViolatedPreconditionException`. `near.Average(captured)` should give the same "1050|500": the means are 1050.5 and 500.5 whichever list is first, and the existing comment already says they come out as 1050 and 500. I also add two precondition cases. One is `far.Average(captured)`. The other is `captured.Average(shorter)`, because lists of different lengths are unequal, so averaging them must be refused too.

The duplicate-name test proves that taken names are refused and leave nothing behind, but nothing proves that the setters still work when the name is free. A check that refuses too much, for example one that compares a renamed model's name across all brands, or one that still finds a renamed entity under its old name, would pass every current assertion. I want a separate fact instead of stretching the existing one, because the existing fact's final store check expects exactly "Acme" and "Polar". That expectation is the point of that test and should stay as it is.

The new fact builds Acme with AC-100 and AC-200, and Polar with its own AC-100. It renames Polar to Boreal and Acme's AC-100 to AC-300. It renames Polar's AC-100 to AC-200, a name that only exists inside Acme, so the per-brand scope is exercised on rename and not only on add. It then adds a new brand called Polar and a new AC-100 under Acme. Both names were given up by the renames, so both must be accepted. If the repository kept the old name reserved, or compared against stale data, one of these adds would raise `PersistenceException` and the test would fail with a clear cause.

The checks go through a second provider from `TestDatabase.Open(path)`, the same way the duplicate test does it, so they show what reached the file and not only what the in-memory entities hold. The brands must read back as Acme, Boreal and Polar. Acme's models must be AC-100, AC-200 and AC-300. Boreal, found by the GUID of `other`, must hold exactly AC-200. That last lookup also confirms that the rename kept the brand's identity and did not create a new row.

The wave form test only covers the empty case: `Segments()` with no arguments, checked with `Assert.Empty` on `GetDurations()`. That is the easy half of a round trip. It shows that nothing extra appears, not that real durations survive. I add a sibling fact that stores a wave form with four segments, 9000, 4500, 560 and 1690. These are typical of an IR header followed by a bit pair, and the mix of large and small values would expose truncation or reordering. The stored list must have four durations. Its `ToString()` must be "9000|4500|560|1690", the same pipe-joined form the averaging assertion already relies on. It must also compare equal to a list freshly built from the same segments.

I call `DatabaseJobTests.Segments` twice instead of reusing one result, because I do not know whether `CreateNewWaveForm` keeps or alters what it is given. Fresh input for the comparison list avoids that question. I type the stored list as `var`, because only its members matter here. `GetDurations()` is already used as an enumerable by `Assert.Empty`, and `System.Linq` is already imported, so `Count()` needs nothing new.

For ids, the test now shows that brand, model and wave form counters are separate, and that the brand counter survives a reopen. It does not show that the model and wave form counters survive too. A storage that kept one shared counter row, or only persisted the brand table's counter, would pass. After the first provider hands out brand ids 1 and 2 and model and wave form ids 1, a provider reopened on the same file must give 3 for brands and 2 for each of the other two tables. I keep the reopened provider in a local so all three calls go to the same instance. The existing check on 3 stays exactly as it is, only read from that local.

In the backup test, after the restore, the test only checks that the .mdb exists and holds no brands. A broken restore that produced a readable but wrong file, such as one with stale counters, would not be caught. The backup is a `FreshCopy()`, and the id test shows that a fresh copy's brand counter starts at 1. So `restored.BrandPersister.GetNextId()` must be 1.

A second `TestDatabase.Open(database)` must then give 2. That shows the counter was written into the restored .mdb and that opening an existing database does not restore from the backup again. If it did, the answer would go back to 1. I deliberately do not assert whether the .bck file still exists afterwards, because nothing in these lines says whether restoring copies or moves it.

The header comment lists the rules the file checks, so it has to describe the new ones as well. It should cover equality from either side, renames to free names being stored and giving the old name back, wave forms with and without segments surviving a round trip, and the restored database's counters starting afresh. The inline comments next to the new assertions give the concrete numbers, matching how the existing comments explain 1101, 501 and 800.

I considered other additions and rejected them because the expected result cannot be derived from what the tests already establish. One is case-insensitive duplicate names. Another is whether a refused rename rolls back the in-memory `Name`. A third is cleaning up the temp folder while Access may still hold the file. Every new expectation here follows either from arithmetic on the given durations or from behaviour the current assertions already rely on. No existing check is dropped or loosened. All new facts use `InjectFresh()` or `FreshCopy()` and stay in the "Database" collection, so they do not interfere with each other.

@@ -1,8 +1,10 @@
 /*
  * Checks rules that the database and capture jobs rely on. Segment lists compare within a
- * tolerance and can be averaged only when equal. Brand names must be unique in the store and model
- * names within their brand. A wave form without segments survives a round trip, ids count up per
- * table and persist in the file, and a missing database file is rebuilt from a backup beside it.
+ * tolerance from either side and can be averaged only when equal. Brand names must be unique in
+ * the store and model names within their brand, while renames to free names are stored and give
+ * the old name back. Wave forms with and without segments survive a round trip, ids count up per
+ * table and persist in the file, and a missing database file is rebuilt from a backup beside it,
+ * whose id counters start afresh.
  * The id and backup tests open providers directly instead of injecting one.
  */
 using System;
@@ -38,10 +40,20 @@
             Assert.True(captured.Equals(near));
             Assert.False(captured.Equals(far));
             Assert.False(captured.Equals(shorter));
+            // Equality does not depend on which list asks: 1000 is about 9% off 1101, and 500 is
+            // still 37.5% off 800.
+            Assert.True(near.Equals(captured));
+            Assert.False(far.Equals(captured));
+            Assert.False(shorter.Equals(captured));
             // The means 1050.5 and 500.5 come out as 1050 and 500.
             Assert.Equal("1050|500", captured.Average(near).ToString());
-            // Averaging lists that are not equal violates a precondition and throws.
+            // Averaging is symmetric, so the other order gives the same list.
+            Assert.Equal("1050|500", near.Average(captured).ToString());
+            // Averaging lists that are not equal violates a precondition and throws, from either
+            // side and also for lists of different lengths.
             Assert.Throws<ViolatedPreconditionException>(() => captured.Average(far));
+            Assert.Throws<ViolatedPreconditionException>(() => far.Average(captured));
+            Assert.Throws<ViolatedPreconditionException>(() => captured.Average(shorter));
         }
 
         [Fact]
@@ -70,6 +82,35 @@
         }
 
         [Fact]
+        public void RenameToAFreeName_IsStoredAndFreesTheOldName()
+        {
+            string path = TestDatabase.InjectFresh();
+            Brand brand = EntityRepository.Instance.AddBrand("Acme", eDatabaseType.CalraViaPersonal);
+            Brand other = EntityRepository.Instance.AddBrand("Polar", eDatabaseType.CalraViaPersonal);
+            Model model = brand.AddModel("AC-100");
+            brand.AddModel("AC-200");
+            Model polarModel = other.AddModel("AC-100");
+
+            // Polar becomes Boreal and Acme's AC-100 becomes AC-300. Polar's AC-100 may take the
+            // name AC-200, which is only taken inside Acme.
+            other.Name = "Boreal";
+            model.Name = "AC-300";
+            polarModel.Name = "AC-200";
+            // The old names are free again: a new Polar and a new AC-100 under Acme are accepted.
+            EntityRepository.Instance.AddBrand("Polar", eDatabaseType.CalraViaPersonal);
+            brand.AddModel("AC-100");
+
+            // The second provider shows that the renames reached the file and kept each brand's
+            // identity.
+            AccessPersistenceProvider second = TestDatabase.Open(path);
+            Assert.Equal(new[] { "Acme", "Boreal", "Polar" }, second.BrandPersister.Select().Select(b => b.Name).OrderBy(n => n));
+            Brand storedBrand = second.BrandPersister.Select().Single(b => b.GUID == brand.GUID);
+            Assert.Equal(new[] { "AC-100", "AC-200", "AC-300" }, second.ModelPersister.Select(storedBrand).Select(m => m.Name).OrderBy(n => n));
+            Brand storedOther = second.BrandPersister.Select().Single(b => b.GUID == other.GUID);
+            Assert.Equal(new[] { "AC-200" }, second.ModelPersister.Select(storedOther).Select(m => m.Name));
+        }
+
+        [Fact]
         public void WaveFormWithoutSegments_IsReadBackWithoutSegments()
         {
             string path = TestDatabase.InjectFresh();
@@ -80,6 +121,23 @@
             AccessPersistenceProvider second = TestDatabase.Open(path);
             Model storedModel = second.ModelPersister.Select(second.BrandPersister.Select().Single()).Single();
             Assert.Empty(Assert.Single(second.WaveFormPersister.Select(storedModel)).OnOffSegments.GetDurations());
+        }
+
+        [Fact]
+        public void WaveFormWithSegments_IsReadBackWithTheSameDurations()
+        {
+            string path = TestDatabase.InjectFresh();
+            Model model = EntityRepository.Instance.AddBrand("Acme", eDatabaseType.CalraViaPersonal).AddModel("AC-100");
+            // A header pair followed by a bit pair, so large and small durations both travel.
+            model.AddWaveForm(model.CreateNewWaveForm(38000, DatabaseJobTests.Segments(9000, 4500, 560, 1690), DatabaseJobTests.CoolTags(22m, eFanSpeed.High)));
+
+            AccessPersistenceProvider second = TestDatabase.Open(path);
+            Model storedModel = second.ModelPersister.Select(second.BrandPersister.Select().Single()).Single();
+            var stored = Assert.Single(second.WaveFormPersister.Select(storedModel)).OnOffSegments;
+            // Every duration comes back, in order and unchanged.
+            Assert.Equal(4, stored.GetDurations().Count());
+            Assert.Equal("9000|4500|560|1690", stored.ToString());
+            Assert.True(stored.Equals(new OnOffSegmentList(DatabaseJobTests.Segments(9000, 4500, 560, 1690))));
         }
 
         [Fact]
@@ -95,8 +153,12 @@
             Assert.Equal(2, provider.BrandPersister.GetNextId());
             Assert.Equal(1, provider.ModelPersister.GetNextId());
             Assert.Equal(1, provider.WaveFormPersister.GetNextId());
-            // A new provider on the same file continues at 3, so the counter lives in the file.
-            Assert.Equal(3, TestDatabase.Open(path).BrandPersister.GetNextId());
+            // A new provider on the same file continues at 3, so the counter lives in the file,
+            // and the model and wave form tables each continue at 2 from their own count.
+            AccessPersistenceProvider reopened = TestDatabase.Open(path);
+            Assert.Equal(3, reopened.BrandPersister.GetNextId());
+            Assert.Equal(2, reopened.ModelPersister.GetNextId());
+            Assert.Equal(2, reopened.WaveFormPersister.GetNextId());
         }
 
         [Fact]
@@ -115,6 +177,10 @@
             AccessPersistenceProvider restored = TestDatabase.Open(database);
             Assert.True(File.Exists(database));
             Assert.Empty(restored.BrandPersister.Select());
+            // The restored file is a fresh copy, so its counters start at 1, and a provider opened
+            // on it afterwards continues at 2 instead of restoring the backup again.
+            Assert.Equal(1, restored.BrandPersister.GetNextId());
+            Assert.Equal(2, TestDatabase.Open(database).BrandPersister.GetNextId());
         }
     }
 }
